Explosions can break blocks without any pieces flying. A block that turns to air only throws pieces if the blast that broke it is already being shown, so when the blast and its block changes arrive within one frame, the debris is lost. We want those blocks to throw pieces too, whichever news comes first. When several blasts go off close together, pieces should fly away from the one nearest the hole. Pieces need only appear once the frame is drawn, not the moment the change is read, and nothing should be thrown or saved up while explosions are not being shown.

Two streams of news meet here, and they are handled at different moments. Blasts are pulled from the client by `TakeBlasts()` in `LateUpdate`, and each goes through `Begin`. Broken blocks come through the `BlockSet` event, and `Broke` does all its work inside that event: it looks through `bursts` for a young blast near enough to own the hole, and returns if there is none.

So a hole can only find a blast that an earlier `LateUpdate` has begun. The client probably raises `BlockSet` while it reads messages, ahead of `LateUpdate`; if so, a blast read in that same pass is still in the client's queue and not in `bursts`. The exact moment still has to be checked, but the dependency is plain from the lookup: a change handled before `Begin` gets no pieces, and nothing tries it again.

Take a blast of power 2 and a block one unit from its centre, both read in the same frame. Today `Broke` walks an empty `bursts`, `own` stays null, and the block vanishes cleanly. What I want is for the hole to wait until the blast has begun: then the burst has age 0, the distance of 1 is inside the reach of 2 + 1.5 = 3.5, and the hole gets an owner. If the change comes a frame after the blast, both ways find it.

I make `Broke` only note the hole in a queue, and empty that queue in `LateUpdate` straight after the blasts are begun and before `Explosions` ages them. A smaller fix would be to have `Broke` take the waiting blasts itself before searching, but that only helps when the blast is read before its block changes. Waiting for the common point in the frame works in either order. It also keeps the beginning of blasts in one place, rather than letting an event handler start flashes and sounds.

I do not hold unmatched holes over to later frames. A block someone digs out is also a solid block turning to air, and the message does not say what caused it. Keeping such holes around would let a later blast claim them and throw debris from a place it never touched. One pass per frame, after which the hole is forgotten, covers the same-frame case without widening the window in that way.

Once several blasts can begin before any hole is looked at, the choice of owner matters more. The present loop breaks at the first burst that qualifies. With bursts of power 2 at 0 and 3 along a line and a hole at 2.5, the distances are 2.5 and 0.5 and both are within 3.5, so the first burst wins and the debris is credited to the farther one. I keep the smallest distance instead, which picks the second. The age limit of 0.6, the reach and the `MostPieces` limit stay as they are, and an exact tie still goes to the earlier burst.

A queue brings a hazard the direct handler does not have: it can fill while nobody empties it. When play stops, `LateUpdate` sets `hooked` to false, calls `Clear` and returns early, yet the handler stays attached until the next hook-up. So `Broke` ignores changes when not hooked, and also when the component is disabled or inactive. Because the event can outlive the object, it tests `this` before asking `isActiveAndEnabled`, which is not safe to ask of a destroyed component.

Leftovers have to go at two points. `Clear` drops the queue along with the bursts, and taking on a new client drops it too, since that path can run without `Clear` and cells from the old world mean nothing in the new one. A moved scene origin needs no handling, because the queue holds cells and the scene position is worked out only when the hole is scattered. I take each entry off before using it, so a failure on one block cannot make the same entry fail every frame.

The check on `Pieces` and `MostPiecesAll` moves to the moment of scattering, where the count is current; the test for solid turning to air stays in the handler so the queue holds only real holes. The visible consequence is timing: `Flying` does not rise inside the event any more, only once `LateUpdate` has run. Arrows use `Ember` on this class, and that call is untouched.

A test should deliver a blast and a nearby block change in one frame, in both orders, and expect `Flying` to include pieces beyond the smoke and embers of a blast with no hole. Others should check that a change with no blast near throws nothing even if a blast begins there a frame later, that the nearer of two blasts owns the hole, and that changes arriving while play is stopped throw nothing after a rejoin.

@@ -54,6 +54,9 @@
     readonly List<Bit> bits = new();
     readonly Dictionary<Cell, Fuse> fuses = new();
     readonly List<Cell> fusesGone = new();
+    /// <summary>Solid blocks that became air and have not thrown their pieces yet. They wait for
+    /// LateUpdate, because the blast that broke them may not have begun when the change is read.</summary>
+    readonly Queue<(Cell cell, ushort before)> broken = new();
     readonly Dictionary<ushort, Mesh> pieceMeshes = new();
     readonly Stack<Bit> spare = new();
     LevelArt piecesOf;
@@ -235,6 +238,7 @@
             if (b.Light) Destroy(b.Light.gameObject);
         }
         bursts.Clear();
+        broken.Clear();
         for (int i = bits.Count - 1; i >= 0; i--) Give(i);
         foreach (Fuse f in fuses.Values)
         {
@@ -264,6 +268,8 @@
             hooked = true;
             hookedTo = c;
             Shown = 0;
+            // Holes noted from another client are cells of a world no longer shown.
+            broken.Clear();
             // Drained first: explosions from before this are not shown,
             // the world as it now is already has them
             c.BlockSet += Broke;
@@ -279,6 +285,9 @@
         // Blasts are begun before Explosions runs, so a new burst is aged and drawn in the frame
         // it arrives.
         foreach (BlastNews news in c.TakeBlasts()) Begin(news);
+        // Only now are all of this frame's blasts known, so a hole finds its blast whichever of
+        // the two was read first.
+        BreakUp();
         foreach (BlowNews news in c.TakeBlows())
         {
             Vector3 at = SceneOrigin.Of(news.X, news.Y, news.Z);
@@ -499,19 +508,46 @@
         }
     }
 
+    // Notes a block that became air; its pieces are thrown in LateUpdate.
+    void Broke(Cell cell, ushort before, ushort after)
+    {
+        // Only a solid block turning into air throws pieces.
+        if (after != 0 || before == 0) return;
+        // Noted only while LateUpdate runs to use the notes up, or they would pile up. The event
+        // can outlive this object, so that is asked first.
+        if (!hooked || !this || !isActiveAndEnabled) return;
+        broken.Enqueue((cell, before));
+    }
+
+    // Every hole gets one try, in the order they were made: one with no blast near is forgotten,
+    // so a later blast cannot claim a block that was simply dug out.
+    void BreakUp()
+    {
+        while (broken.Count > 0)
+        {
+            var hole = broken.Dequeue();
+            Scatter(hole.cell, hole.before);
+        }
+    }
+
     // A block that became air near a young burst throws pieces of itself.
-    void Broke(Cell cell, ushort before, ushort after)
-    {
-        // Only a solid block turning into air throws pieces; the cap is shared with splashes so
-        // pieces never exceed MostPiecesAll in flight.
-        if (after != 0 || before == 0 || !Pieces || pieces >= MostPiecesAll) return;
+    void Scatter(Cell cell, ushort before)
+    {
+        // The cap is shared with splashes so pieces never exceed MostPiecesAll in flight.
+        if (!Pieces || pieces >= MostPiecesAll) return;
         Vector3 at = SceneOrigin.OfBlocks(cell.X + 0.5f, cell.Y + 0.5f, cell.Z + 0.5f);
-        // The first burst near enough that can still take pieces: a block
-        // change does not say which blast made it.
+        // The nearest burst within reach that can still take pieces: a block
+        // change does not say which blast made it, and several can begin in one frame.
         Burst own = null;
+        float nearest = float.MaxValue;
         foreach (Burst o in bursts)
-            if (o.Age < 0.6f && Vector3.Distance(o.At, at) <= o.Power + 1.5f && o.Pieces < MostPieces)
-            { own = o; break; }
+        {
+            if (o.Age >= 0.6f || o.Pieces >= MostPieces) continue;
+            float d = Vector3.Distance(o.At, at);
+            if (d > o.Power + 1.5f || d >= nearest) continue;
+            own = o;
+            nearest = d;
+        }
         if (own == null) return;
         BlockDef def = game.Client.Defs.Block(before);
         // The piece meshes are built from the level's art; when the art object changes, every
